Stopping a frequency sweep does not reliably wait for the sweep to end. If an earlier sweep ran to its end, the next stop returns at once, while the generator is still being driven. If no sweep is measuring yet, stop can wait indefinitely and its request is lost. An exception in the sweep or the continuous loop also leaves stop hanging.

A stop should wait for exactly the run it cancels, until the generator is off and back at its earlier frequency. A failing sweep should restore the generator and resume continuous reading too. Starting again during a sweep should do nothing.

I start from what a stop call promises. StopSignal cancels SignalCancelToken and then waits for SignalWaitHandler, and StopLoopAsync does the same with LoopCancelToken and LoopWaitHandler. The comments beside both waits say that the work has to be over before a port is closed, so returning early is as wrong as never returning. Both handshakes rest on an AutoResetEvent that lives as long as the object, while the things being waited for are individual runs. That mismatch is the cause of the trouble.

The clearest failure is a stale signal. StartSignal calls SignalWaitHandler.Set() after every sweep, including one that finishes by itself with nobody waiting. An AutoResetEvent keeps that signal until some later WaitOne consumes it. The next StopSignal, meant for a different sweep, finds the event already set and returns immediately. The sweep it has just cancelled then sets the event again on its way out, so the following stop is wrong as well.

With values: the generator stands at 1000 Hz and the list is 500, 1000 and 2000 Hz. The first sweep completes, leaves the event set, and the generator goes back to 1000 Hz. During the second sweep the user presses stop while 500 Hz is playing. Under the present lines WaitOne succeeds at once, and StopSignal can return with the generator still enabled at 500 Hz. Under the new lines it awaits the second sweep's own task, which completes only after Enable is false and Frequency is 1000 again.

The opposite failure is a wait with nobody to end it. The event is set only inside the branch where CheckStartSignal returned true. If stop is called while the confirmation is open and the user then declines, nothing sets the event, and a pool thread stays blocked until some later sweep ends. If the user accepts instead, StartSignal creates a new SignalCancelToken after the answer, so the cancellation went to the old source and the sweep runs regardless.

Exceptions are the third case. Neither Set call is in a finally block. If anything under ProcessingSignal throws, StartSignal skips the Set, the switching off, the frequency restore and the restart of the loop. If something throws past GetDataAdcAsync in the continuous loop, LoopWaitHandler is never set while IsRun stays true, and the next StopLoopAsync waits forever. Most read failures probably come back as null, but the stop path should not depend on that.

The loop has one more hole. It checks LoopCancelToken through the field, not through the source it was started with. StopLoopAsync sets IsRun to false before it waits, so a start during that wait is accepted and replaces the field. The old loop then sees IsRun true and an uncancelled token, and carries on beside the new one. Holding the source in a local closes this, because the old run always sees its own cancellation.

I considered keeping the events and calling Reset at the start of each run. That cures the stale signal, but a stop before the run still blocks, and two overlapping runs would still share one event. Binding completion to the run is simpler to reason about: each start creates a TaskCompletionSource and publishes its Task in a field that begins as Task.CompletedTask. A stop with nothing running then awaits a finished task and returns. It also removes the Task.Run wrappers, whose only job is to keep WaitOne off the UI thread.

I create the completion source with RunContinuationsAsynchronously. Otherwise the code waiting in a stop could run inline inside the finishing method, before that method has done its last steps. For the sweep this matters, because the continuous loop is restarted immediately after completion is signalled. Both stop methods copy the task to a local before cancelling, so a later start that replaces the field cannot redirect the wait.

In StartLoopAsync the source and task are published before IsRun becomes true, so anything reacting to that property already finds the right pair. The loop body goes in a try with the completion in finally. I deliberately leave IsRun alone there. If the loop dies from an exception, IsRun stays true as it does now, and StopLoopAsync still enters its branch and reaches the code that switches the generator off. Resetting it would make that stop a silent no-op with the generator possibly still playing.

StartSignal now publishes its run before it stops the loop and asks the questions. A stop during the dialogs therefore reaches the right source, and I check that source once more after CheckStartSignal. Passing an already cancelled token into ProcessingSignal is not enough, because it probably clears earlier results before it looks at the token. A cancelled start should leave the existing measurements alone.

Restoring the generator goes into a small method around ProcessingSignal with its own finally. It remembers the frequency only after the questions are answered, as today, and checks again that a generator is selected, because the selection may change while a dialog is open. The check in the finally matters too: a null reference there would hide the exception that ended the sweep. Completion is signalled in the outer finally, so it comes after the restore, whereas the present Set comes before it.

Two behaviours follow that a caller can notice. The loop restart sits in the outer finally, so continuous reading resumes after a failed sweep, while the exception still reaches whoever awaits StartSignal. And a second StartSignal while one is in progress returns straight away, because the SignalFinished field describes one sweep only and two sweeps would be tuning the same generator. The buttons probably prevent that already, but the guard makes the rule hold here.

A stop pressed during the confirmation now waits until the dialog is answered, since the run is not over until then. This is an await, so the interface stays responsive and can take the answer. Declining still restarts the loop as before. Stopping the continuous loop keeps its order: cancel, wait, then switch off output and playback.

Tests should pin the ordering with a controllable ADC and generator. Run one sweep to its end, start a second, hold its read, request stop, and check that the stop task is incomplete until the read is released and the generator reads disabled at 1000 Hz. Then call stop with no sweep running and expect it to complete at once. Request stop during confirmation, accept, and expect no sweep. Finally make a read throw, once in the sweep and once in the loop, and check that the following stop completes and that the failed sweep restarted the loop.

@@ -5,8 +5,9 @@
  * cancelled. Starting a sweep stops that loop and asks the user for confirmation. It then steps
  * through the selected signal's frequencies, optionally tuning the LF generator to each one, and
  * appends each result to that signal's charts and table. Afterwards the generator is switched off,
- * its earlier frequency is restored and the loop is restarted; each loop has its own token and
- * wait event so a stop call can block until the loop has left.
+ * its earlier frequency is restored and the loop is restarted, also when the sweep fails. Each run
+ * of the loop or of the sweep has its own token and completion task, so a stop call waits for
+ * exactly the run it cancels.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -99,18 +100,20 @@
         /// </summary>
         private CancellationTokenSource LoopCancelToken = new CancellationTokenSource();
         /// <summary>
-        /// обработчик для ожидания выхода из цикла получения сигнала
-        /// </summary>
-        private AutoResetEvent LoopWaitHandler = new AutoResetEvent(false);
+        /// задача последнего запуска цикла: завершается, когда цикл вышел
+        /// (до первого запуска уже завершена)
+        /// </summary>
+        private Task LoopFinished = Task.CompletedTask;
 
         /// <summary>
         /// токен для остановки цикла
         /// </summary>
         private CancellationTokenSource SignalCancelToken = new CancellationTokenSource();
         /// <summary>
-        /// обработчик для ожидания выхода из цикла получения сигнала
-        /// </summary>
-        private AutoResetEvent SignalWaitHandler = new AutoResetEvent(false);
+        /// задача последней обработки сигнала: завершается, когда обработка вышла
+        /// и генератор восстановлен (до первого запуска уже завершена)
+        /// </summary>
+        private Task SignalFinished = Task.CompletedTask;
 
         /// <summary>
         /// One default signal is created and selected, so the measurement methods, which use
@@ -141,56 +144,65 @@
         /// Continuous measurement at the generator's frequency. The IsRun check makes a second call
         /// a no-op while it runs. Each pass calls GetDataAdcAsync without a frequency, and a null
         /// result (no device, failed read, empty spectrum, error or cancellation) waits 100 ms
-        /// before the next try. On exit the event is set, which is what StopLoopAsync waits for.
+        /// before the next try. Every exit, by an exception too, completes the task of this run,
+        /// which is what StopLoopAsync waits for.
         /// </summary>
         public override async Task StartLoopAsync()
         {
             if (IsRun == false)
             {
+                // A fresh source is needed for each start, because a cancelled source stays
+                // cancelled. The loop reads its own local source, so a later start that replaces
+                // the field cannot revive a loop that was already told to stop.
+                var cancelSource = new CancellationTokenSource();
+                var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                LoopCancelToken = cancelSource;
+                LoopFinished = finished.Task;
+
                 IsRun = true;
                 IsEnabledAll = true;
 
-                //сбрасываем данные по усреднению
-                if (ManagerAdcDac?.Selected != null)
-                    ManagerAdcDac.Selected.CountAveraging = 0;
-
-                // A fresh source is needed for each start, because a cancelled source stays
-                // cancelled.
-                LoopCancelToken = new CancellationTokenSource();
-
-                while (IsRun == true)
-                {
-                    if (await GetDataAdcAsync(LoopCancelToken.Token) == null)
-                        await Task.Delay(100); //отдаем управление, чтобы не блокировать поток интерфейса
-
-                    if (LoopCancelToken.Token.IsCancellationRequested == true)
-                        break;
-                }
-
-
-                LoopWaitHandler.Set(); //выставляем флаг, если выходим из цикла
-            }
-        }
-
-        /// <summary>
-        /// Cancels the loop, then waits on a pool thread for StartLoopAsync to set the event, so
-        /// the UI thread is not held. Only after the loop has left are generator output and
-        /// playback switched off.
+                try
+                {
+                    //сбрасываем данные по усреднению
+                    if (ManagerAdcDac?.Selected != null)
+                        ManagerAdcDac.Selected.CountAveraging = 0;
+
+                    while (IsRun == true)
+                    {
+                        if (await GetDataAdcAsync(cancelSource.Token) == null)
+                            await Task.Delay(100); //отдаем управление, чтобы не блокировать поток интерфейса
+
+                        if (cancelSource.IsCancellationRequested == true)
+                            break;
+                    }
+                }
+                finally
+                {
+                    // IsRun is left as it is: after a failure StopLoopAsync still has to switch
+                    // the generator off.
+                    finished.SetResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the loop, then awaits the task of the run it cancelled, so the UI thread is not
+        /// held. Only after the loop has left are generator output and playback switched off.
         /// </summary>
         public override async Task StopLoopAsync()
         {
             if (IsRun == true)
             {
+                // Taken first, because a start made during the wait replaces the field.
+                var finished = LoopFinished;
+
                 LoopCancelToken.Cancel();
                 IsRun = false;
 
                 IsEnabledAll = false;
 
-                await Task.Run(() =>
-                {
-                    LoopWaitHandler.WaitOne(); //ждем, пока закончится работа цикла, для того, чтобы закрыть порт
-
-                });
+                await finished; //ждем, пока закончится работа цикла, для того, чтобы закрыть порт
 
                 //выключаем генератор        
                 if (ManagerAudio?.SelectedGenerator != null)
@@ -209,12 +221,13 @@
         private async Task StopSignal()
         {
             // GetDataAdcAsync checks the token between reads and WriteResult skips writing once it
-            // is set; StartSignal sets this event after ProcessingSignal returns.
+            // is set; StartSignal completes the task after the generator has been restored. With
+            // no sweep under way the task is already complete and the call returns at once.
+            var finished = SignalFinished;
+
             SignalCancelToken.Cancel();
-            await Task.Run(() =>
-            {
-                SignalWaitHandler.WaitOne(); //ждем, пока закончится работа цикла, для того, чтобы закрыть порт
-            });
+
+            await finished; //ждем, пока закончится обработка, для того, чтобы закрыть порт
         }
 
         /// <summary>
@@ -235,36 +248,63 @@
                 return;
 
 
-            ///останавливаем цикл
-            await StopLoopAsync();
-
-
-            if (await CheckStartSignal() == true)//провеяем перед запуском обработки сигнала
-            {
-                //запоминаем текущую частоту
-                var startFrequency = ManagerAudio.SelectedGenerator.Frequency;
-
-                // A new source replaces one that an earlier StopSignal may have cancelled.
-                SignalCancelToken = new CancellationTokenSource();
-
-                await ProcessingSignal(SignalCancelToken.Token);
-
-                SignalWaitHandler.Set(); //выставляем флаг, если выходим из цикла
-
-                
-                //выключаем генератор     
-                ManagerAudio.SelectedGenerator.Enable = false;
-
-                //возвращаем ранее выбранную частоту
-                ManagerAudio.SelectedGenerator.Frequency = startFrequency;
-
-
-                
-            }
-            
-            //возобновляем запись с АЦП
-                StartLoopAsync();
-
+            //предыдущая обработка еще не закончилась
+            if (SignalFinished.IsCompleted == false)
+                return;
+
+            // The run is published before the questions are asked, so a StopSignal made while a
+            // dialog is open cancels this run and not an earlier one.
+            var cancelSource = new CancellationTokenSource();
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            SignalCancelToken = cancelSource;
+            SignalFinished = finished.Task;
+
+            try
+            {
+                //останавливаем цикл
+                await StopLoopAsync();
+
+                //проверяем перед запуском обработки сигнала
+                if (await CheckStartSignal() == true && cancelSource.IsCancellationRequested == false)
+                    await ProcessingSignalAndRestore(cancelSource.Token);
+            }
+            finally
+            {
+                finished.SetResult(); //обработка закончена, генератор уже восстановлен
+
+                //возобновляем запись с АЦП
+                _ = StartLoopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the sweep, then switches the generator off and returns it to the frequency it had
+        /// before, also when the sweep is cancelled or throws.
+        /// </summary>
+        private async Task ProcessingSignalAndRestore(CancellationToken token)
+        {
+            // The selection can change while the dialogs are open.
+            if (ManagerAudio?.SelectedGenerator == null)
+                return;
+
+            //запоминаем текущую частоту
+            var startFrequency = ManagerAudio.SelectedGenerator.Frequency;
+
+            try
+            {
+                await ProcessingSignal(token);
+            }
+            finally
+            {
+                if (ManagerAudio?.SelectedGenerator != null)
+                {
+                    //выключаем генератор
+                    ManagerAudio.SelectedGenerator.Enable = false;
+
+                    //возвращаем ранее выбранную частоту
+                    ManagerAudio.SelectedGenerator.Frequency = startFrequency;
+                }
+            }
         }
 
         /// <summary>
